Each async command only guards against itself, so commands working on the same thing can run over each other. While a purchase is being placed, the user can still confirm a payment, cancel an order, or change plan, coupon or device count. The same gap exists for sign-in and logout, order and coupon lists, connection changes, coupon rewards, guide steps and device removal. While one of these operations runs, the related commands should report themselves unavailable and become available again when it ends, even if it fails. Going back and disconnecting must stay possible throughout.

Every command here is built with ReactiveCommand.Create or CreateFromTask and, in the present lines, with the handler as its only argument. ReactiveUI then disables a command only while that same command is running. The comment above InitializeCmd says exactly this: repeated clicks do not start overlapping runs of the same handler. Nothing is said, or done, about two different commands that touch the same state.

That matters because the commands plainly come in families. BuyNowCmd, ContinueVipUpgradePayCmd, ConfirmPayCmd, SubmitBalanceRechargeCmd, SubmitWithdrawCmd and CancelOrderCmd all move money or orders, yet each is guarded alone. SubmitLoginCmd, SubmitRegisterCmd and SubmitActivationLoginCmd are three ways into one session, and LogoutCmd is the way out. Two of these in flight together leave the final state to whichever server answer arrives last.

The order tabs make the cause easy to see. SwitchMemberOrdersCmd awaits LoadOrdersAsync(1) and SwitchBalanceOrdersCmd awaits LoadOrdersAsync(2). If the first is still waiting when the second is clicked, the second command reports itself executable and a load for type 2 starts beside the load for type 1. Under the new lines both share listGate, so the second is unavailable until the first completes, and LoadMoreSubPageCmd cannot add a page of results in the middle either.

Deletion is the second example. DeleteDeviceCmd calls ShowDeleteConfirm with an id and kind 1, and DeleteActivationCmd does the same with kind 2. Suppose ConfirmDeleteCmd is running for device 7 and the user clicks delete on activation 9. Today ShowDeleteConfirm(9, 2) runs at once, and ConfirmDeleteAsync probably reads its target from the same fields that call replaces. With removalGate the click has no effect while the removal is in progress, and works normally afterwards.

The way I want to solve this is to use the canExecute argument that ReactiveCommand already accepts. Each family gets a small gate exposing an observable that is true while none of its tracked commands is running. Buttons bound to the commands then follow the state by themselves, and no handler has to change. A busy flag checked inside each handler would spread the rule over many methods and would leave the buttons looking clickable.

There is an ordering problem to settle. A command needs its canExecute observable when it is created, but the gate needs the IsExecuting observables of commands that do not exist yet. So the gate holds a BehaviorSubject that starts at true, the commands take its IsFree, and Track connects the IsExecuting streams once the last command is assigned. There is no feedback loop, because IsExecuting depends on runs and not on whether a command may run.

I prefer IsExecuting over a counter wrapped around the handlers. ReactiveUI lowers it when a run completes and also when it throws, so a failed payment cannot leave its family locked. It is also delivered through the command's output scheduler, which is where the availability change of the bound controls belongs. The gate combines the latest value of every tracked command, so if two runs do overlap it reopens only after both have ended.

Not every member of a family plays the same part. SelectPlanCmd, IncreaseDeviceCmd, DecreaseDeviceCmd, the two buy level switches, SelectCouponCmd, the payment selectors and SelectWithdrawRuleCmd finish immediately, so there is no need to track them. They do change what a purchase or withdrawal is made of, though, so they listen to paymentGate without feeding it. Otherwise a user could raise the device count while BuyNowAsync is awaiting and see one figure while paying another.

DisconnectCmd is the opposite case. It may well be the only way out of a connection attempt that hangs, so I do not give it a gate. It is still tracked, which means ToggleConnectionCmd, SelectNodeFromListCmd and SelectRoutingModeCmd wait while a disconnect is in progress. BackPageCmd stays outside every gate as well, because it stops order polling and leaves the sub page, and neither should wait for a slow request.

The remaining families are small. CloseCouponRewardCmd and DismissCouponRewardCmd are two async answers to one dialog, so only one should run. RestartGuideCmd, NextGuideCmd and SkipGuideCmd all move the guide, and a skip should not race a step that is still being taken. I keep separate gates rather than a single global one, since a slow list load is no reason to block a sign-in or a connection.

One limit needs to be clear. canExecute governs bound controls and InvokeCommand, while code that calls Execute directly on a command still starts it. I leave that alone deliberately: if a handler runs a related command as part of its own work, refusing that inner call would break a flow that works today. Text such as the withdrawal amount also stays editable, because it is not changed through a command.

The assumption I have to check is that no gated handler waits for the user to press another command of its own family. The likely candidate is BuyNowAsync showing the upgrade notice that ContinueVipUpgradePayCmd answers. It probably sets the notice visible and returns, in which case the gate is open again when the user continues. If it awaited the answer instead, the continue button would stay disabled. ConfirmPayAsync deserves the same look, in case it waits for the payment result rather than leaving that to polling.

At construction the visible result should be unchanged. The subject starts at true, and when Track subscribes every command is idle, so the combined value is true again and DistinctUntilChanged on IsFree suppresses the repeat. All the gated commands are therefore available before the first subscription below them attaches. The existing arguments, such as the fallback to status 1 when a coupon status does not parse, stay as they are.

Tests should hold one handler open and read CanExecute on its relatives. While BuyNowCmd runs, ConfirmPayCmd and IncreaseDeviceCmd report false but BackPageCmd and SubmitLoginCmd report true; once it ends, all report true. The same check with a handler that throws pins down the release. A further case runs ToggleConnectionCmd and expects DisconnectCmd to remain available, and one with two overlapping runs started through Execute expects the gate to open only after the second ends.

@@ -1,13 +1,16 @@
 /*
  * Builds the main TeltaRen view model. It first gives every paging counter, item collection and
  * display string a starting value, then creates the service from the app config and restores the
- * saved route mode. Next it binds each UI command to a handler method of the class. Reactive
+ * saved route mode. Next it binds each UI command to a handler method of the class. Commands that
+ * work on the same state share a gate, so one of them cannot be started while a related one is
+ * still running. Reactive
  * subscriptions then keep derived values in step with their sources, such as the connect button,
  * the agree icon, the buy action and the balance suffix. Cached state and default questions are
  * bound last, after every subscription is already listening.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using DynamicData.Binding;
 using ReactiveUI;
@@ -226,20 +229,46 @@
         // CreateFromTask wraps each async handler in a command. ReactiveUI reports a command as
         // unable to execute while it is already running, so repeated clicks do not start
         // overlapping runs of the same handler.
+        //
+        // That rule covers one command at a time. Different commands that work on the same state
+        // are kept apart by the gates below. A command takes part in two independent ways: it is
+        // held back when it is created with the gate's IsFree, and it holds the others back when
+        // its IsExecuting is passed to Track further down.
+
+        // Connecting, changing the node and changing the route mode. Disconnecting is never held
+        // back, so a connection attempt that hangs can still be ended.
+        var connectionGate = new CommandGroupGate();
+        // Everything that places, pays or cancels an order, tops up the balance or withdraws from
+        // it. The commands that change what is being bought or how it is paid are held back too,
+        // so the choices on screen stay those of the running request.
+        var paymentGate = new CommandGroupGate();
+        // The three ways to sign in, the password change and the logout.
+        var accountGate = new CommandGroupGate();
+        // Tab switches and load-more requests of the paged sub pages.
+        var listGate = new CommandGroupGate();
+        // The two ways to leave the coupon reward dialog.
+        var couponRewardGate = new CommandGroupGate();
+        // The steps of the guide.
+        var guideGate = new CommandGroupGate();
+        // Creating an activation and removing a device or an activation.
+        var removalGate = new CommandGroupGate();
+
         InitializeCmd = ReactiveCommand.CreateFromTask(InitializeAsync);
         RefreshCmd = ReactiveCommand.CreateFromTask(RefreshDataAsync);
-        ToggleConnectionCmd = ReactiveCommand.CreateFromTask(ToggleConnectionAsync);
+        ToggleConnectionCmd = ReactiveCommand.CreateFromTask(ToggleConnectionAsync, connectionGate.IsFree);
+        // Tracked by connectionGate but not held back by it.
         DisconnectCmd = ReactiveCommand.CreateFromTask(DisconnectAsync);
-        SelectPlanCmd = ReactiveCommand.Create<TeltaRenPlanCard>(SelectPlan);
-        IncreaseDeviceCmd = ReactiveCommand.Create(IncreaseDevice);
-        DecreaseDeviceCmd = ReactiveCommand.Create(DecreaseDevice);
-        BuyNowCmd = ReactiveCommand.CreateFromTask(BuyNowAsync);
-        ContinueVipUpgradePayCmd = ReactiveCommand.CreateFromTask(ContinueVipUpgradePayAsync);
+        // The plan, the device count and the buy level cannot change under a running payment.
+        SelectPlanCmd = ReactiveCommand.Create<TeltaRenPlanCard>(SelectPlan, paymentGate.IsFree);
+        IncreaseDeviceCmd = ReactiveCommand.Create(IncreaseDevice, paymentGate.IsFree);
+        DecreaseDeviceCmd = ReactiveCommand.Create(DecreaseDevice, paymentGate.IsFree);
+        BuyNowCmd = ReactiveCommand.CreateFromTask(BuyNowAsync, paymentGate.IsFree);
+        ContinueVipUpgradePayCmd = ReactiveCommand.CreateFromTask(ContinueVipUpgradePayAsync, paymentGate.IsFree);
         // Commands that only flip a visibility flag are written inline, because the property
         // setter does all the work.
         CloseVipSvipNoticeCmd = ReactiveCommand.Create(() => VipSvipNoticeVisible = false);
-        SwitchSvipCmd = ReactiveCommand.Create(() => SwitchBuyLevel(2));
-        SwitchVipCmd = ReactiveCommand.Create(() => SwitchBuyLevel(1));
+        SwitchSvipCmd = ReactiveCommand.Create(() => SwitchBuyLevel(2), paymentGate.IsFree);
+        SwitchVipCmd = ReactiveCommand.Create(() => SwitchBuyLevel(1), paymentGate.IsFree);
         SignInCmd = ReactiveCommand.CreateFromTask(SignInAsync);
         CloseSignDialogCmd = ReactiveCommand.Create(() => SignDialogVisible = false);
         OpenHotSiteCmd = ReactiveCommand.Create<TeltaRenHotSiteItem>(OpenHotSite);
@@ -250,11 +279,12 @@
         OpenCustomerCmd = ReactiveCommand.Create(() => OpenCustomer());
         OpenCustomerSilentCmd = ReactiveCommand.Create(() => OpenCustomer(string.Empty));
         PasswordCustomerCmd = ReactiveCommand.Create(() => OpenCustomer("在线客服"));
-        LogoutCmd = ReactiveCommand.CreateFromTask(LogoutAsync);
+        LogoutCmd = ReactiveCommand.CreateFromTask(LogoutAsync, accountGate.IsFree);
         // Setting SelectedTabIndex to 1 fires the tab subscription. That closes open dialogs and
         // calls ApplyDefaultBuyLevelIfNeeded, so this command does not need to do either itself.
         GoBuyCmd = ReactiveCommand.Create(() => SelectedTabIndex = 1);
         OpenPageCmd = ReactiveCommand.CreateFromTask<string>(OpenPageAsync);
+        // Going back has no gate, so a slow request never traps the user on a sub page.
         // Order detail polling is stopped on every back navigation, whichever sub page is open.
         // When leaving couponSelect with coupons loaded but none selectable (for example
         // Coupons.Count 3, SelectableCoupons.Count 0), the matched coupon and the coupon list are
@@ -274,24 +304,27 @@
             SubPageVisible = false;
             SubPageKey = string.Empty;
         });
-        LoadMoreSubPageCmd = ReactiveCommand.CreateFromTask(LoadMoreCurrentSubPageAsync);
+        LoadMoreSubPageCmd = ReactiveCommand.CreateFromTask(LoadMoreCurrentSubPageAsync, listGate.IsFree);
         // Both order tabs share LoadOrdersAsync and differ only in the order type passed in, 1 or
-        // 2.
-        SwitchMemberOrdersCmd = ReactiveCommand.CreateFromTask(async () => await LoadOrdersAsync(1));
-        SwitchBalanceOrdersCmd = ReactiveCommand.CreateFromTask(async () => await LoadOrdersAsync(2));
-        CancelOrderCmd = ReactiveCommand.CreateFromTask<TeltaRenOrderItem>(CancelOrderAsync);
+        // 2. They also share listGate, so the two types are never requested side by side from the
+        // tabs.
+        SwitchMemberOrdersCmd = ReactiveCommand.CreateFromTask(async () => await LoadOrdersAsync(1), listGate.IsFree);
+        SwitchBalanceOrdersCmd = ReactiveCommand.CreateFromTask(async () => await LoadOrdersAsync(2), listGate.IsFree);
+        CancelOrderCmd = ReactiveCommand.CreateFromTask<TeltaRenOrderItem>(CancelOrderAsync, paymentGate.IsFree);
         // The detail page is opened by order id, so only the item's OrderId is passed on.
         OpenOrderDetailCmd = ReactiveCommand.CreateFromTask<TeltaRenOrderItem>(async item => await OpenOrderDetailAsync(item.OrderId));
-        SubmitLoginCmd = ReactiveCommand.CreateFromTask(SubmitLoginAsync);
-        SubmitRegisterCmd = ReactiveCommand.CreateFromTask(SubmitRegisterAsync);
-        SubmitActivationLoginCmd = ReactiveCommand.CreateFromTask(SubmitActivationLoginAsync);
+        SubmitLoginCmd = ReactiveCommand.CreateFromTask(SubmitLoginAsync, accountGate.IsFree);
+        SubmitRegisterCmd = ReactiveCommand.CreateFromTask(SubmitRegisterAsync, accountGate.IsFree);
+        SubmitActivationLoginCmd = ReactiveCommand.CreateFromTask(SubmitActivationLoginAsync, accountGate.IsFree);
         // The string argument is parsed into a coupon status. For example "2" loads status 2,
         // while "abc" or null falls back to 1.
-        SwitchCouponStatusCmd = ReactiveCommand.CreateFromTask<string>(async value => await LoadCouponPageAsync(int.TryParse(value, out var status) ? status : 1));
+        SwitchCouponStatusCmd = ReactiveCommand.CreateFromTask<string>(
+            async value => await LoadCouponPageAsync(int.TryParse(value, out var status) ? status : 1),
+            listGate.IsFree);
         SubmitCouponCodeCmd = ReactiveCommand.CreateFromTask(SubmitCouponCodeAsync);
         UseCouponFromPageCmd = ReactiveCommand.CreateFromTask<TeltaRenCouponItem>(UseCouponFromPageAsync);
-        CloseCouponRewardCmd = ReactiveCommand.CreateFromTask(CloseCouponRewardAsync);
-        DismissCouponRewardCmd = ReactiveCommand.CreateFromTask(DismissCouponRewardAsync);
+        CloseCouponRewardCmd = ReactiveCommand.CreateFromTask(CloseCouponRewardAsync, couponRewardGate.IsFree);
+        DismissCouponRewardCmd = ReactiveCommand.CreateFromTask(DismissCouponRewardAsync, couponRewardGate.IsFree);
         CloseSystemNoticeCmd = ReactiveCommand.CreateFromTask(CloseSystemNoticeAsync);
         // Routing dialog state is refreshed before the dialog becomes visible, so it opens showing
         // the current RouteMode.
@@ -301,40 +334,81 @@
             RoutingModeDialogVisible = true;
         });
         CloseRoutingModeDialogCmd = ReactiveCommand.Create(() => RoutingModeDialogVisible = false);
-        SelectRoutingModeCmd = ReactiveCommand.CreateFromTask<string>(SelectRoutingModeAsync);
+        SelectRoutingModeCmd = ReactiveCommand.CreateFromTask<string>(SelectRoutingModeAsync, connectionGate.IsFree);
         OpenConnectionTestCmd = ReactiveCommand.CreateFromTask(OpenConnectionTestAsync);
         CloseConnectionTestCmd = ReactiveCommand.Create(() => ConnectionTestVisible = false);
         CloseUpdateNoticeCmd = ReactiveCommand.CreateFromTask(CloseUpdateNoticeAsync);
         UpdateNowCmd = ReactiveCommand.Create(UpdateNow);
-        RestartGuideCmd = ReactiveCommand.CreateFromTask(RestartGuideAsync);
-        NextGuideCmd = ReactiveCommand.CreateFromTask(NextGuideAsync);
-        SkipGuideCmd = ReactiveCommand.CreateFromTask(SkipGuideAsync);
+        RestartGuideCmd = ReactiveCommand.CreateFromTask(RestartGuideAsync, guideGate.IsFree);
+        NextGuideCmd = ReactiveCommand.CreateFromTask(NextGuideAsync, guideGate.IsFree);
+        SkipGuideCmd = ReactiveCommand.CreateFromTask(SkipGuideAsync, guideGate.IsFree);
         OpenUpdateCmd = ReactiveCommand.Create(OpenUpdate);
         ToggleAgreeCmd = ReactiveCommand.Create(() => AuthAgree = !AuthAgree);
         OpenRichTextCmd = ReactiveCommand.CreateFromTask<string>(OpenRichTextAsync);
-        SubmitPasswordCmd = ReactiveCommand.CreateFromTask(SubmitPasswordAsync);
-        CreateActivationCmd = ReactiveCommand.CreateFromTask(CreateActivationAsync);
+        SubmitPasswordCmd = ReactiveCommand.CreateFromTask(SubmitPasswordAsync, accountGate.IsFree);
+        CreateActivationCmd = ReactiveCommand.CreateFromTask(CreateActivationAsync, removalGate.IsFree);
         // A null item turns into id 0. The second argument tells the two kinds apart: 1 for a
         // device and 2 for an activation. This command only shows the confirmation; the deletion
-        // itself runs in ConfirmDeleteCmd.
-        DeleteDeviceCmd = ReactiveCommand.Create<TeltaRenDeviceItem>(x => ShowDeleteConfirm(x?.Id ?? 0, 1));
-        DeleteActivationCmd = ReactiveCommand.Create<TeltaRenActivationItem>(x => ShowDeleteConfirm(x?.Id ?? 0, 2));
+        // itself runs in ConfirmDeleteCmd. While that runs, no other item can be put up for
+        // confirmation.
+        DeleteDeviceCmd = ReactiveCommand.Create<TeltaRenDeviceItem>(x => ShowDeleteConfirm(x?.Id ?? 0, 1), removalGate.IsFree);
+        DeleteActivationCmd = ReactiveCommand.Create<TeltaRenActivationItem>(x => ShowDeleteConfirm(x?.Id ?? 0, 2), removalGate.IsFree);
         CloseDeleteConfirmCmd = ReactiveCommand.Create(() => DeleteConfirmVisible = false);
-        ConfirmDeleteCmd = ReactiveCommand.CreateFromTask(ConfirmDeleteAsync);
-        SelectNodeFromListCmd = ReactiveCommand.CreateFromTask<TeltaRenNodeItem>(async x => await SelectNodeFromListAsync(x));
+        ConfirmDeleteCmd = ReactiveCommand.CreateFromTask(ConfirmDeleteAsync, removalGate.IsFree);
+        SelectNodeFromListCmd = ReactiveCommand.CreateFromTask<TeltaRenNodeItem>(async x => await SelectNodeFromListAsync(x), connectionGate.IsFree);
         SwitchNodeSvipCmd = ReactiveCommand.Create(() => SwitchNodeLevel(2));
         SwitchNodeVipCmd = ReactiveCommand.Create(() => SwitchNodeLevel(1));
         ToggleQuestionCmd = ReactiveCommand.Create<TeltaRenQuestionItem>(ToggleQuestion);
-        SelectCouponCmd = ReactiveCommand.Create<TeltaRenCouponItem>(SelectCoupon);
-        SelectPaymentCmd = ReactiveCommand.Create<TeltaRenPaymentItem>(SelectPayment);
-        SelectPaymentGroupCmd = ReactiveCommand.Create<string>(SelectPaymentGroup);
-        SelectBalancePaymentCmd = ReactiveCommand.Create(SelectBalancePayment);
-        ConfirmPayCmd = ReactiveCommand.CreateFromTask(ConfirmPayAsync);
-        SubmitBalanceRechargeCmd = ReactiveCommand.CreateFromTask(SubmitBalanceRechargeAsync);
-        SubmitWithdrawCmd = ReactiveCommand.CreateFromTask(SubmitWithdrawAsync);
-        SelectWithdrawRuleCmd = ReactiveCommand.Create<TeltaRenWithdrawRule>(SelectWithdrawRule);
+        // The coupon, the payment method and the withdraw rule are inputs of the payment
+        // commands, so they are held back together with them.
+        SelectCouponCmd = ReactiveCommand.Create<TeltaRenCouponItem>(SelectCoupon, paymentGate.IsFree);
+        SelectPaymentCmd = ReactiveCommand.Create<TeltaRenPaymentItem>(SelectPayment, paymentGate.IsFree);
+        SelectPaymentGroupCmd = ReactiveCommand.Create<string>(SelectPaymentGroup, paymentGate.IsFree);
+        SelectBalancePaymentCmd = ReactiveCommand.Create(SelectBalancePayment, paymentGate.IsFree);
+        ConfirmPayCmd = ReactiveCommand.CreateFromTask(ConfirmPayAsync, paymentGate.IsFree);
+        SubmitBalanceRechargeCmd = ReactiveCommand.CreateFromTask(SubmitBalanceRechargeAsync, paymentGate.IsFree);
+        SubmitWithdrawCmd = ReactiveCommand.CreateFromTask(SubmitWithdrawAsync, paymentGate.IsFree);
+        SelectWithdrawRuleCmd = ReactiveCommand.Create<TeltaRenWithdrawRule>(SelectWithdrawRule, paymentGate.IsFree);
         OpenOrderPayActionCmd = ReactiveCommand.Create(OpenOrderPayAction);
         OpenQuestionAtCmd = ReactiveCommand.CreateFromTask<int>(OpenQuestionAtAsync);
+
+        // A command needs its gate when it is created, while a gate needs the commands it watches.
+        // The gates therefore start out free and are connected here, once every command exists.
+        // Only commands that take time are tracked; the selection commands finish at once and
+        // just follow the gate.
+        connectionGate.Track(
+            ToggleConnectionCmd.IsExecuting,
+            DisconnectCmd.IsExecuting,
+            SelectNodeFromListCmd.IsExecuting,
+            SelectRoutingModeCmd.IsExecuting);
+        paymentGate.Track(
+            BuyNowCmd.IsExecuting,
+            ContinueVipUpgradePayCmd.IsExecuting,
+            ConfirmPayCmd.IsExecuting,
+            SubmitBalanceRechargeCmd.IsExecuting,
+            SubmitWithdrawCmd.IsExecuting,
+            CancelOrderCmd.IsExecuting);
+        accountGate.Track(
+            SubmitLoginCmd.IsExecuting,
+            SubmitRegisterCmd.IsExecuting,
+            SubmitActivationLoginCmd.IsExecuting,
+            SubmitPasswordCmd.IsExecuting,
+            LogoutCmd.IsExecuting);
+        listGate.Track(
+            SwitchMemberOrdersCmd.IsExecuting,
+            SwitchBalanceOrdersCmd.IsExecuting,
+            SwitchCouponStatusCmd.IsExecuting,
+            LoadMoreSubPageCmd.IsExecuting);
+        couponRewardGate.Track(
+            CloseCouponRewardCmd.IsExecuting,
+            DismissCouponRewardCmd.IsExecuting);
+        guideGate.Track(
+            RestartGuideCmd.IsExecuting,
+            NextGuideCmd.IsExecuting,
+            SkipGuideCmd.IsExecuting);
+        removalGate.Track(
+            CreateActivationCmd.IsExecuting,
+            ConfirmDeleteCmd.IsExecuting);
 
         // Keeps the connect button text, the button image and the delay text in step with
         // IsConnected, including the emission for the initial value.
@@ -482,4 +556,42 @@
     public ReactiveCommand<TeltaRenWithdrawRule, Unit> SelectWithdrawRuleCmd { get; }
     public ReactiveCommand<Unit, Unit> OpenOrderPayActionCmd { get; }
     public ReactiveCommand<int, Unit> OpenQuestionAtCmd { get; }
+
+    /// <summary>
+    /// Keeps a group of related commands from being started while one of them is running. It works
+    /// through the canExecute state of the commands, so bound controls are disabled and enabled
+    /// again without any help from the handlers. Code that calls Execute on a command directly is
+    /// not stopped by it.
+    /// </summary>
+    private sealed class CommandGroupGate
+    {
+        /// <summary>
+        /// Starts as true, so commands created before Track is called are available.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isFree = new(true);
+
+        public CommandGroupGate()
+        {
+            IsFree = _isFree.DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// True while no tracked command is running. Emits the current value on subscription and
+        /// is meant to be passed as canExecute.
+        /// </summary>
+        public IObservable<bool> IsFree { get; }
+
+        /// <summary>
+        /// Connects the gate to the IsExecuting streams of the commands that occupy it. Called
+        /// once per gate. IsExecuting also falls back to false when a handler throws, so a failed
+        /// run frees the gate like a successful one, and with several runs at the same time the
+        /// gate stays closed until the last of them has ended.
+        /// </summary>
+        public void Track(params IObservable<bool>[] executing)
+        {
+            executing
+                .CombineLatest(states => !states.Contains(true))
+                .Subscribe(_isFree);
+        }
+    }
 }
